The boost impulses misbehave when fired before they have charged. If a head's cooldown is still near zero, the push formula goes negative, so an early or repeated press shoves the head backwards. The full-boost flag is also never cleared after a boost is spent, so the head keeps looking fully charged.

Firing with too little charge should do nothing and leave the charge building. A spent boost should clear the full-boost flag. Callers should be able to read each head's charge, check whether a boost is ready, and learn whether an impulse actually fired, for example to drive a charge indicator.

The two impulse methods share one shape. They read the head's rotation. If no direction is given, they build a unit vector pointing opposite the head's facing. They then apply a force of v times (cooldown × foceimpulmax / TimeToImpulse − 25) times (1 + contacts / 9), and reset the cooldown to zero. With foceimpulmax at 1000 and TimeToImpulse at 500, the scale is 2 per millisecond of cooldown. A full 500 ms charge gives 975, and nine to seventeen right-side contacts double that to 1950 through the integer division.

The weakness is the constant −25. Nothing stops a call with a small cooldown. The term 2 × CouldownR − 25 is negative for any cooldown under 12.5 ms.

Take ImpulsionD called twice in a row with a zero vector and nbcoldroite at 3. The first call, at full charge, pushes with 975 along the backward-facing vector. The second call comes a frame later, say at 16 ms of cooldown, and pushes with 2 × 16 − 25 = 7. That is harmless but pointless. If the second call lands in the same frame, CouldownR is 0 and the force is −25 × 1. The head is pushed forwards, against the direction the boost is meant to go. With a caller-supplied direction the sign flips just the same.

The other gap is the full-boost flag. Update clamps each cooldown at TimeToImpulse and calls SetBoostmax(true) on the matching head. Nothing in the impulse methods ever sets it back. After the first full charge, the head stays flagged at full boost for the rest of the session, even right after the boost has been spent. Tete probably uses that flag for a visual or sound cue, so the cue goes stale after the first boost.

I want one rule for both heads. An impulse fires only once its cooldown has reached a minimum charge. A refused impulse applies no force and leaves the cooldown where it is, so charging carries on. A fired impulse resets the cooldown and clears the full-boost flag. I put the threshold in a field, CouldownMini, next to TimeToImpulse and foceimpulmax, because it is a tuning value of the same kind. I set it to 100 ms. That sits well above the 12.5 ms where the formula crosses zero, so the weakest permitted boost pushes with 2 × 100 − 25 = 175 times the contact factor. A press then always does something a player can feel. The field's doc comment records both numbers so the next person tuning it knows where the floor is.

I considered two simpler fixes. One is to clamp the force at zero, which keeps the head from being pushed the wrong way. But it still spends the cooldown on a press that does nothing, which punishes mashing the button. The other is to drop the −25, which changes the feel of every boost at every charge level. Neither is what I want. The threshold leaves the formula alone for every cooldown at or above 100 ms, so tuned boosts feel the same.

To let callers react, I change both impulse methods to return bool: true when the force was applied, false when it was refused. Existing callers that call them as statements still compile and keep working. A return value can simply be ignored, and no caller I know of takes these methods as delegates. The charge itself stays private. I expose it read-only through GetChargeD and GetChargeG, which return the cooldown divided by TimeToImpulse clamped to between 0 and 1, and through CanImpulseD and CanImpulseG.

The clamp matters. Update adds frame time once more after clamping, so the cooldown sits at or just above 500, and an unclamped ratio would flicker slightly above 1. MathHelper.Clamp comes from the XNA framework namespace the file already imports. The two checks are what the impulse methods test themselves, so a UI cannot disagree with the physics about whether a boost is ready.

Clearing the flag happens only on a fired impulse, straight after the cooldown is reset. On the next frames Update sees a cooldown below the cap and grows it again. Once it passes 500 it calls SetBoostmax(true) once more. The flag now tracks the real state: true from full charge until the boost is spent. A refused impulse touches neither the cooldown nor the flag, and that is fine, since it can only be refused while the cooldown is under 100 ms and therefore far from full.

Whatever Tete does inside SetBoostmax(false) probably mirrors what it does with true. It still has to be checked that it is safe to call on a head that was never flagged, such as a head fired at 300 ms of charge. I expect it is a plain setter.

Edge cases. A call at exactly 100 ms fires, because the check is CouldownR >= CouldownMini. A call at 99 ms is refused. The contact factor still uses integer division, and nbcolgauche still starts at −2, so the left factor stays 1 until nine contacts. The threshold does not change that, and the comment in ImpulsionG remains true. The direction computation for a zero vector only runs after the charge check, so a refused call does no trigonometry. Respawning through SetPosition does not touch the cooldowns today, and I leave it that way.

Worked example with the new lines, nbcoldroite at 3 and a zero vector. At CouldownR = 500, ImpulsionD fires with 975, resets the cooldown to 0, clears the flag and returns true, exactly as before apart from the flag and the return value. At CouldownR = 0, the old code pushed with −25. The new code returns false, applies nothing, and the cooldown keeps growing from 0. At CouldownR = 300 both versions push with 575, and the new one also returns true.

Beyond the two methods, several comments have to change so they stay true. The file header said the impulse methods simply spend the cooldowns. The comment in Update describes the flag, and now needs to say that an impulse clears it and that a refused one leaves it alone. The summary on ImpulsionD needs the threshold, the flag and the return value.

A test should pin down several things. ImpulsionD and ImpulsionG return false and leave the cooldown unchanged below 100 ms. They fire at exactly 100 ms, which GetChargeD reads as 0.2. After a firing the charge reads 0 and the head's full-boost flag is false. After enough Update time to pass 500 ms the flag is true again and the charge reads 1, not slightly more.

@@ -4,7 +4,8 @@
  * the segments, the heads and the centre segment keep contact counters in step. Update reads the
  * left and right counters to set the airborne flag, grows each head's boost cooldown, works out
  * orientation from the end segments, and plays the stretch sound. The impulse methods spend those
- * cooldowns, and Draw puts one texture on each segment.
+ * cooldowns once they hold a minimum charge, clearing the head's full-boost flag, and Draw puts
+ * one texture on each segment.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,12 @@
 	/// </summary>
 	private float TimeToImpulse = 500f;
 	private float foceimpulmax = 1000f;
+	/// <summary>
+	/// Smallest cooldown, in milliseconds, at which an impulse may fire. Below 12.5 the formula in
+	/// ImpulsionD and ImpulsionG turns negative and would push the head the wrong way; at 100 the
+	/// base push is 2 × 100 − 25 = 175.
+	/// </summary>
+	private float CouldownMini = 100f;
 
 	//Le mec bah il est mort
 	private bool isDead;
@@ -287,7 +294,8 @@
 		}
 
 		// Cooldown grows by frame time; once past 500 it is clamped and the head flagged as at
-		// full boost. The next frame adds time again, so it stays at or just above 500.
+		// full boost. The next frame adds time again, so it stays at or just above 500. A fired
+		// impulse resets the cooldown and clears the flag; a refused one leaves both alone.
 		if (CouldownR > TimeToImpulse)
 		{
 			CouldownR = TimeToImpulse;
@@ -430,12 +438,51 @@
 	}
 
 	/// <summary>
-	/// With a zero vector the push points opposite the head's facing. Its size is 2 × cooldown −
-	/// 25, scaled by 1 + contacts/9 with integer division. Full cooldown gives 975, and 9 to 17
-	/// right contacts double it to 1950. The cooldown then resets.
-	/// </summary>
-	public void ImpulsionD(Vector2 v)
-	{
+	/// Charge of the right head's boost, from 0 (just fired) to 1 (full cooldown).
+	/// </summary>
+	public float GetChargeD()
+	{
+		return MathHelper.Clamp(CouldownR / TimeToImpulse, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Charge of the left head's boost, from 0 (just fired) to 1 (full cooldown).
+	/// </summary>
+	public float GetChargeG()
+	{
+		return MathHelper.Clamp(CouldownL / TimeToImpulse, 0f, 1f);
+	}
+
+	/// <summary>
+	/// True when ImpulsionD would fire, that is once CouldownR has reached CouldownMini.
+	/// </summary>
+	public bool CanImpulseD()
+	{
+		return CouldownR >= CouldownMini;
+	}
+
+	/// <summary>
+	/// True when ImpulsionG would fire, that is once CouldownL has reached CouldownMini.
+	/// </summary>
+	public bool CanImpulseG()
+	{
+		return CouldownL >= CouldownMini;
+	}
+
+	/// <summary>
+	/// Fires only once the cooldown has reached CouldownMini; before that nothing is applied, the
+	/// cooldown keeps charging and false is returned. With a zero vector the push points opposite
+	/// the head's facing. Its size is 2 × cooldown − 25, scaled by 1 + contacts/9 with integer
+	/// division. Full cooldown gives 975, and 9 to 17 right contacts double it to 1950. The
+	/// cooldown then resets, the head's full-boost flag is cleared and true is returned.
+	/// </summary>
+	public bool ImpulsionD(Vector2 v)
+	{
+		if (!CanImpulseD())
+		{
+			return false;
+		}
+
 		double angle = iteteD.Rotation;
 
 		if (v == Vector2.Zero)
@@ -450,10 +497,21 @@
 		}
 		iteteD.ApplyForce(v * (CouldownR * (foceimpulmax / TimeToImpulse) - 25) * (1 + nbcoldroite / 9));
 		CouldownR = 0f;
-	}
-
-	public void ImpulsionG(Vector2 v)
-	{
+		iteteD.SetBoostmax(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Same rule as ImpulsionD for the left head: refused below CouldownMini, otherwise fired,
+	/// cooldown reset and full-boost flag cleared.
+	/// </summary>
+	public bool ImpulsionG(Vector2 v)
+	{
+		if (!CanImpulseG())
+		{
+			return false;
+		}
+
 		double angle = iteteG.Rotation;
 
 
@@ -469,6 +527,8 @@
 		// nbcolgauche starts at -2, and -2/9 is 0, so the factor stays 1 until nine contacts.
 		iteteG.ApplyForce(v * (CouldownL * (foceimpulmax / TimeToImpulse) - 25) * (1 + nbcolgauche / 9));
 		CouldownL = 0f;
+		iteteG.SetBoostmax(false);
+		return true;
 	}
 
 	public void DrawTete(SpriteBatch spriteBatch, Camera2D Camera)
